The vault fixer only repairs slot entries whose stored object is null. If an entry points at a different live object than the one the slot actually holds, the mismatch is never corrected. Snapping is also not tied to loading, although the setting is called "snap on load": any repair at any time teleports the object to its slot and stops it. Entries with the wrong object should be brought back in line too, with a setting to turn that off. Snapping should happen only for a configurable time after the area's dictionary first appears, with an option to keep snapping without a time limit.

The component reads the private `_subQBSlotsDictionary` of a `QuickBeltArea` through reflection and caches it once the value is non-null. Each LateUpdate it walks the entries. It collects every slot whose `CurObject` is set while the dictionary value, cast to `FVRPhysicalObject`, is null. Afterwards it writes `slot.CurObject` into each collected entry and, when `snapObjectsOnLoad` is true, moves the object onto the slot and zeroes its rigidbody velocities. Collecting first and writing afterwards is needed because writing into an `IDictionary` inside its own foreach breaks the enumerator.

The first gap is in the check `slot != null && slot.CurObject != null && storedObj == null`. The only fault it detects is a missing value. A destroyed object already counts, because `storedObj` is a Unity object and the overloaded `==` treats a destroyed instance as null. An entry that names a different, still living object is left alone. Take a slot that holds object P while the dictionary says Q. Today `storedObj` is Q, which is not null, so the slot is skipped in this frame and in every later frame. The area then works from a wrong view of what sits in that slot. I want such entries repaired in the same pass. I also want a public bool, `repairMismatchedEntries`, defaulting to true, so anyone who relies on the narrower behaviour can turn it off.

The second gap is in the snapping. The setting is named `snapObjectsOnLoad`, but nothing limits it to loading. Any frame in which a null entry shows up causes a snap. The component runs for the whole life of the area. A slot could briefly have an object while its entry is still null during ordinary play, and then the fixer would pull the object onto the slot and cancel its motion long after the vault load finished. I want the snap to happen only during a window measured from the moment the dictionary is first read. That moment is the nearest thing this component has to "the area finished loading". I'll add `snapWindowSeconds` with a default of 5. A value of zero or less removes the limit, so the old always-snap behaviour stays available.

One alternative is to count frames instead of seconds. Vault loads spread over a variable number of frames, and seconds are easier to set in an inspector, so I use `Time.time`. Another alternative is to stop repairing altogether after the window. I don't: writing the right object into the dictionary is harmless at any time, and only the physical teleport is disruptive. So the window applies to snapping only, and repair of the dictionary continues.

For the timestamp I add a private `_dictAcquiredTime` and set it right after the cached `_subQBSlotsDict` is confirmed non-null. That code only runs on the frame the cache is first filled, so the stamp is taken once. In the write pass I compute `withinSnapWindow` once per frame: it is true when `snapWindowSeconds <= 0f` or when `Time.time - _dictAcquiredTime <= snapWindowSeconds`. Every snap requires `snapObjectsOnLoad && withinSnapWindow && curObject != null`. Because the stamp is always set before the scan can reach the write pass, the initial value of -1 is never used in that subtraction.

In the scan I turn the combined condition into an early `continue` for a null slot or an empty slot. Then I set two flags. `isMissing` means `storedObj == null`. `isMismatched` means not missing, `repairMismatchedEntries` on, and `storedObj != slot.CurObject`. Both sides are `FVRPhysicalObject`, so Unity's `!=` compares object identity, which is what I want. A slot whose entry already equals `CurObject` is still never collected. So a frame with nothing to fix still allocates no list, and the comment above the `list == null` check stays true.

In the write pass I read the previous value through the indexer before overwriting it, so the debug output can tell the two cases apart. The key is known to be present, and the indexer on the underlying generic dictionary returns the stored value. The position, rotation and velocity code moves into a small private `SnapToSlot` method so the loop stays readable. That method does exactly what the inline lines did, with the same `RootRigidbody` null check.

The debug message keeps its exact old wording in the case it used to describe: a missing entry that was snapped still logs "Successfully synced and snapped unvaulted object 'X' into slot 'Y'.". A mismatched entry logs "mismatched" instead of "unvaulted". A repair without a snap now logs "synced" alone. Before, the message claimed a snap even when `snapObjectsOnLoad` was false, and that was simply wrong. Only debug output changes here.

For example, the dictionary is first read at `Time.time` 2.0, and at 3.5 a slot holding P has a null entry. Today P is written and snapped. With the change, 3.5 − 2.0 = 1.5 is within 5, so P is written and snapped exactly as before. Now the same situation at 40.0. Today P is teleported onto the slot. With the change, 38 exceeds 5, so P is written into the dictionary but stays where it is and keeps its velocity. Setting `snapWindowSeconds` to 0 brings back the teleport.

Consider what the callers rely on. Adding the component with `AddComponent` and taking all defaults still compiles and still repairs null entries. The public names `targetArea`, `snapObjectsOnLoad` and `debug` keep their meaning, and the new fields only add options. Saved prefabs that have no value for the new fields get the defaults. The header comment at the top of the file describes only null-value repair and unconditional snapping, so I rewrite it to mention mismatched entries and the snap window.

A test should pin down four things. First, a slot with a mismatched live object gets its entry replaced when `repairMismatchedEntries` is true, and keeps the old entry when it is false. Second, a null entry repaired inside the window moves the object to the slot's pose. Third, a null entry repaired after the window is written to the dictionary but not moved. Fourth, a non-positive `snapWindowSeconds` snaps regardless of elapsed time. The test could also check that an already consistent entry is left alone and that nothing is moved then.

One remaining edge case: if the area later replaces its dictionary with a new instance, the cached reference and the stamp both stay with the old one. That was already true before and is a separate concern, so I leave the caching as it is.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate, reads a QuickBeltArea's private slot-to-object dictionary by reflection and
- * repairs entries where a slot holds an object but the dictionary value is null. It writes the
- * slot's current object into the entry and can also snap the object to the slot and zero its
- * velocity. Offending slots are gathered first and written afterwards, because changing the
+ * repairs entries where a slot holds an object but the dictionary value is null, or (optionally)
+ * names a different object than the slot holds. It writes the slot's current object into the
+ * entry and, during a window after the dictionary is first read, can also snap the object to the
+ * slot and zero its velocity. Offending slots are gathered first and written afterwards, because changing the
  * dictionary during the foreach would invalidate its enumerator. The dictionary reference is
  * cached once a non-null value is read.
  */
@@ -27,7 +28,20 @@
 
 	public bool snapObjectsOnLoad = true;
 
+	/// <summary>
+	/// Seconds after the slot dictionary is first read during which repaired objects are snapped.
+	/// Zero or less snaps on every repair, whenever it happens.
+	/// </summary>
+	public float snapWindowSeconds = 5f;
+
+	/// <summary>
+	/// Also repair entries whose stored object differs from the object the slot actually holds.
+	/// </summary>
+	public bool repairMismatchedEntries = true;
+
 	public bool debug;
+
+	private float _dictAcquiredTime = -1f;
 
 	private void Awake()
 	{
@@ -69,13 +83,20 @@
 			{
 				return;
 			}
+			_dictAcquiredTime = Time.time;
 		}
 		List<FVRQuickBeltSlot> list = null;
 		foreach (DictionaryEntry dictionaryEntry in _subQBSlotsDict)
 		{
 			FVRQuickBeltSlot slot = dictionaryEntry.Key as FVRQuickBeltSlot;
 			FVRPhysicalObject storedObj = dictionaryEntry.Value as FVRPhysicalObject;
-			if (slot != null && slot.CurObject != null && storedObj == null)
+			if (slot == null || slot.CurObject == null)
+			{
+				continue;
+			}
+			bool isMissing = storedObj == null;
+			bool isMismatched = !isMissing && repairMismatchedEntries && storedObj != slot.CurObject;
+			if (isMissing || isMismatched)
 			{
 				if (list == null)
 				{
@@ -90,25 +111,36 @@
 		{
 			return;
 		}
+		bool withinSnapWindow = snapWindowSeconds <= 0f || Time.time - _dictAcquiredTime <= snapWindowSeconds;
 		for (int i = 0; i < list.Count; i++)
 		{
 			FVRQuickBeltSlot slot = list[i];
 			FVRPhysicalObject curObject = slot.CurObject;
+			FVRPhysicalObject previousObj = _subQBSlotsDict[slot] as FVRPhysicalObject;
 			_subQBSlotsDict[slot] = curObject;
-			if (snapObjectsOnLoad && curObject != null)
+			bool snapped = false;
+			if (snapObjectsOnLoad && withinSnapWindow && curObject != null)
 			{
-				curObject.transform.position = slot.transform.position;
-				curObject.transform.rotation = slot.transform.rotation;
-				if (curObject.RootRigidbody != null)
-				{
-					curObject.RootRigidbody.velocity = Vector3.zero;
-					curObject.RootRigidbody.angularVelocity = Vector3.zero;
-				}
+				SnapToSlot(curObject, slot);
+				snapped = true;
 			}
 			if (debug)
 			{
-				Debug.Log("QuickBeltAreaVaultFixer: Successfully synced and snapped unvaulted object '" + curObject.name + "' into slot '" + slot.name + "'.");
+				string action = snapped ? "synced and snapped" : "synced";
+				string reason = previousObj == null ? "unvaulted" : "mismatched";
+				Debug.Log("QuickBeltAreaVaultFixer: Successfully " + action + " " + reason + " object '" + curObject.name + "' into slot '" + slot.name + "'.");
 			}
 		}
 	}
+
+	private void SnapToSlot(FVRPhysicalObject obj, FVRQuickBeltSlot slot)
+	{
+		obj.transform.position = slot.transform.position;
+		obj.transform.rotation = slot.transform.rotation;
+		if (obj.RootRigidbody != null)
+		{
+			obj.RootRigidbody.velocity = Vector3.zero;
+			obj.RootRigidbody.angularVelocity = Vector3.zero;
+		}
+	}
 }
